When the power-factor rate screen moves from one item to another, the table tab can keep showing figures from the item that was open before. This happens in any row the new item has no charge for. What is typed there goes to the earlier item's charge, so a user can change a rate they believe they have left. After each load the table should show only the current item's charges. Rows without a charge should be empty and refuse input, including for administrators and after a change of access level, because nothing would store what is typed.

The last thing BindViewModel does is walk ViewModel.TableCharges and call BindPowerFactorChargeViewModel for each charge. Its own comment states the consequence: only rows that have a charge are rebound. Nothing in that loop touches a row that the current item has no charge for, so whatever that row held from the load before is still there.

That matters because the screen is reused. The main form holds a single RatePowerFactorItemView field, and the item is swapped underneath it by ViewModel.ReadData followed by BindViewModel. A row left alone is therefore not a blank row. It is a row whose EditValue bindings still point at a charge view model taken from the previous item.

Take item A with charges in TableRow 1, 2 and 3, then item B with charges in 1 and 2. Under the present lines, loading A binds three rows, and loading B rebinds rows 1 and 2 and never visits row 3. PFtabEdit1_3, PFtabEdit2_3 and PFtabEdit3_3 keep A's figures on a screen that claims to show B.

The wrong display is the milder half. The table bindings use DataSourceUpdateMode.OnPropertyChanged, as the editValue3 line shows, so a keystroke is pushed to the source at once. If an administrator types 0.85 into PFtabEdit2_3 while B is open, the value lands in Value2 of A's third charge. Whether that view model then saves itself is outside this class, but it probably does in some form, and even without a save the write goes to the wrong object.

The cure has three parts in a fixed order. First every table edit drops its bindings, then the charges are bound as they are today, and finally any edit that ended up with no binding gets EditValue set to null. Clearing before blanking is essential. If I set null while the old binding was alive, the blank itself would be written into A's charge, which would turn a display fault into lost data.

I considered blanking every row up front and letting the binding fill the used ones again. It is shorter, but rows that do have a charge would flick to null and back on each load, and any change handler attached to those edits would run for a value nobody entered. Doing the blanking last, and only where DataBindings.Count is 0, leaves the occupied rows with the same single transition they have now.

Emptying the row is not enough on its own. An unbound edit still accepts typing, and the figure would sit there looking saved until the next load wiped it. So a row without a charge also has to be read-only. With the example above, under the new lines row 3 comes up empty after B loads and 0.85 cannot be typed into it, while rows 1 and 2 behave as before.

Read-only state already has an owner in SetEditingEnabled, which passes one flag per role to SmallUtils.ApplyReadOnlyRecursive for every top-level control. If I only locked the rows during binding, a later call with an administrator signed in would presumably unlock them again. The rule therefore has to be applied after that loop as well, and I put it in ApplyPFtabReadOnly so that both places use the same condition: not an administrator, or no binding on the edit.

It also has to run at the end of BindViewModel, not just in SetEditingEnabled. Going from B back to A, row 3 starts out locked and gains a charge again, so it must become editable for an administrator. Because the method assigns ReadOnly in both directions, the row opens up once its binding exists. For anyone else the flag stays true whatever the binding count is, so loading an item never loosens their access.

I use Properties.ReadOnly and leave Enabled alone. The surrounding code speaks in terms of read-only, and switching Enabled on for bound rows could cut across whatever the shared helper does for people who may not edit. ReadOnly keeps the two concerns on the same property, or at worst on independent ones.

To reach rows that no charge points at, the code needs to know how far the table goes. The comment above the controls gives the pattern PFtabEdit{column}_{row} with columns 1–3 and rows 1–15, so PFtabRowCount and PFtabColumnCount record those numbers, and AllPFtabEdits looks up the 45 edits by name. A hand-written array of fields would avoid the strings, but it would be a second list to keep in step, and the naming rule is already what the row binding relies on. The comment has to mention the new reader of those names, since renaming a control now affects it too.

The edge cases follow from the same steps. An item with an empty TableCharges ends with all 45 edits unbound, blank and locked, where today it would show the whole previous table. Two charges claiming the same row keep their present outcome, because I leave BindPowerFactorChargeViewModel as it is. Calling SetEditingEnabled before anything has been loaded locks the table, which is right, and the first load opens the rows that have charges.

One thing still has to be checked: any handler on the table edits that reacts to a value change must cope with null, because a stale row now goes from a figure to nothing. An edit that has never been given a value is probably in that state already, so I expect it to hold, but it deserves a look before this goes in. The comments on SetEditingEnabled, on BindViewModel and on the load order also need to describe the rows that stay unbound, otherwise they would promise that every control is bound and that the role alone decides editing.

A test should load an item with charges in three rows and then one with charges in two, and assert that the third row's edits have a null EditValue, no bindings and ReadOnly true for an administrator. It should also assert that the first item's third charge keeps its values throughout, which pins the order of clearing and blanking. A second case should raise an access-level change while the shorter item is open and find row 3 still locked, and a third should return to the longer item and find row 3 filled and editable again.

@@ -35,6 +35,13 @@
         public RatePowerFactorItemViewModel ViewModel;
         bool validatingPFtabControls;
 
+        /// <summary>
+        /// Size of the PFtabEdit grid on the table tab. Rows and columns are both numbered from 1
+        /// in the control names.
+        /// </summary>
+        const int PFtabRowCount = 15;
+        const int PFtabColumnCount = 3;
+
         IContainer components;
         GroupControl panelMain;
         XtraTabControl xtraTabControl1;
@@ -44,7 +51,8 @@
         LabelControl labelControl72;
         /// <summary>
         /// The table controls follow the pattern PFtabEdit{column}_{row} (columns 1–3, rows 1–15).
-        /// BindPowerFactorChargeViewModel finds them by building these names as strings, so
+        /// BindPowerFactorChargeViewModel and AllPFtabEdits find them by building these names as
+        /// strings, so
         /// renaming a control breaks that row's binding at run time.
         /// </summary>
         LabelControl PFtabLabel1_1;
@@ -290,7 +298,8 @@
                 }
                 // Binding must follow loading: each binding reads the current ViewModel value when
                 // it is added, and BindViewModel enumerates TableCharges, so charge rows must
-                // already be loaded to get bound.
+                // already be loaded to get bound. Table rows the loaded item has no charge for are
+                // emptied and locked there.
                 BindViewModel();
                 // Calling the handler by hand after binding sets the panels' enabled state and the
                 // table tab's visibility to match the loaded data. Loading alone may raise no
@@ -309,9 +318,10 @@
         }
 
         /// <summary>
-        /// Only two states exist: administrators get editable controls, everyone else gets
-        /// read-only ones. Each top-level control is handed to SmallUtils.ApplyReadOnlyRecursive
-        /// with the same flag.
+        /// Administrators get editable controls, everyone else gets read-only ones. Each top-level
+        /// control is handed to SmallUtils.ApplyReadOnlyRecursive with the same flag. Table rows
+        /// with no charge behind them are the exception: they stay read-only for administrators
+        /// too.
         /// </summary>
         public void SetEditingEnabled()
         {
@@ -320,10 +330,13 @@
             {
                 SmallUtils.ApplyReadOnlyRecursive(ctrl, readOnly);
             }
-        }
-
-        /// <summary>
-        /// Runs on every load, rebinding every control to the same ViewModel. All bindings use
+            // Must follow the loop, which treats every table edit alike.
+            ApplyPFtabReadOnly();
+        }
+
+        /// <summary>
+        /// Runs on every load, rebinding the controls to the same ViewModel. Table rows without a
+        /// charge are left unbound, empty and read-only. All bindings use
         /// formattingEnabled false and OnPropertyChanged, so each edit is written to the ViewModel
         /// immediately rather than on validation.
         /// </summary>
@@ -412,12 +425,30 @@
             // As with the penalty combo, the RadioGroup's selected position is what is stored.
             _independedVariable.DataBindings.Add("SelectedIndex", ViewModel, "IndependedVariable", false, DataSourceUpdateMode.OnPropertyChanged);
 
+            // Every table edit lets go of the previous item's charge first. Otherwise a row the
+            // current item has no charge for would go on showing, and writing to, the old one.
+            TextEdit[] tableEdits = AllPFtabEdits();
+            foreach (TextEdit edit in tableEdits)
+            {
+                edit.DataBindings.Clear();
+            }
+
             // Each charge locates its own table row through its TableRow number, so only rows that
-            // have a charge are rebound.
+            // have a charge are bound again.
             foreach (RatePFTableChargeViewModel tableCharge in ViewModel.TableCharges)
             {
                 BindPowerFactorChargeViewModel(tableCharge);
             }
+
+            // Only edits that are still unbound are blanked. With no binding left, the null cannot
+            // reach any charge.
+            foreach (TextEdit edit in tableEdits)
+            {
+                if (edit.DataBindings.Count == 0)
+                    edit.EditValue = null;
+            }
+            // The set of bound rows may have changed, so their read-only state is settled again.
+            ApplyPFtabReadOnly();
         }
 
         /// <summary>
@@ -441,6 +472,39 @@
             editValue2.DataBindings.Add("EditValue", tableChargeViewModel, "Value2", false, DataSourceUpdateMode.OnPropertyChanged);
             editValue3.DataBindings.Clear();
             editValue3.DataBindings.Add("EditValue", tableChargeViewModel, "Value3", false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Returns all edits of the table tab, row by row, whether or not a charge is bound to
+        /// them. They are looked up by name in the same way as in BindPowerFactorChargeViewModel.
+        /// </summary>
+        TextEdit[] AllPFtabEdits()
+        {
+            TextEdit[] edits = new TextEdit[PFtabRowCount * PFtabColumnCount];
+            int index = 0;
+            for (int row = 1; row <= PFtabRowCount; row++)
+            {
+                for (int column = 1; column <= PFtabColumnCount; column++)
+                {
+                    edits[index] = (TextEdit)Controls.Find("PFtabEdit" + column + "_" + row, true)[0];
+                    index++;
+                }
+            }
+            return edits;
+        }
+
+        /// <summary>
+        /// A table edit accepts input only for administrators and only while a charge is bound to
+        /// it; a value typed into an unbound edit would be stored nowhere. The flag is set both
+        /// ways, so a row that gains a charge becomes editable again.
+        /// </summary>
+        void ApplyPFtabReadOnly()
+        {
+            bool readOnly = !AuthContext.IsAdministrator;
+            foreach (TextEdit edit in AllPFtabEdits())
+            {
+                edit.Properties.ReadOnly = readOnly || edit.DataBindings.Count == 0;
+            }
         }
 
         /// <summary>
